When particles spawn from a mesh, every triangle has the same chance of being chosen whatever its size, and points inside a triangle crowd towards its first corner. Meshes with uneven triangles therefore look dense where the geometry is fine and sparse on large faces. Emitters need an opt-in setting that spreads mesh spawns evenly over the surface, at the scale the mesh has when emission from it begins, including meshes stretched differently along each axis. It should be off by default, and emitters that leave it off must keep spawning exactly as they do now.

Mesh emission makes two random choices: which triangle, then where inside it. The triangle comes from an integer Random.Range over cachedTriangles.Length / 3, so each one gets an equal share of the particles. That is only fair if all triangles are the same size. Take a mesh with two triangles of area 1 and 3: each receives half the particles, so the small one ends up three times as dense as the large one. On a model with fine detail in one spot and broad flat faces elsewhere, the emission shows the tessellation and not the shape.

The second choice has its own bias. r1 is a plain Random.value and weights v0, while r2 and r3 split what is left. Half of all points therefore have r1 above 0.5, yet the part of a triangle where that holds is the corner around v0 with only a quarter of the area. Weighting triangles by area alone would still leave a clump at one corner of every large face, so an even spread needs both choices corrected.

I put this behind a public bool that defaults to false. Correcting the distribution for everyone would be simpler, but it would change the look of any effect already tuned against the current one. With the flag off, the triangle still comes from the same Random.Range call, followed by the same two Random.value draws, so both the positions and the sequence of random numbers stay as they are.

For the triangle choice I keep a running total of areas and look up a random target in it. Areas 1 and 3 give totals 1 and 4. A random value of 0.2 gives target 0.8 and the first triangle, starting at index 0; a value of 0.5 gives target 2 and the second, starting at index 3. The shares become a quarter and three quarters. Array.BinarySearch suits this because the totals never decrease: when the target falls between entries, it returns the complement of the next larger entry's index, which is the triangle I want. The target cannot exceed the last total, so the result stays in range. Drawing triangles at random and rejecting small ones would avoid the array, but it could take many tries on a very uneven mesh.

Inside the triangle, taking one minus the square root of the first random number is enough. With random values 0.25 and 0.4, the present weights are 0.25, 0.3 and 0.45; with the setting on they become 0.5, 0.2 and 0.3. They still sum to 1 and never go negative. The chance of r1 exceeding 0.5 drops to a quarter, matching the area of that corner, and the mean of r1 falls from a half to a third.

Scale matters because the cached vertices are in mesh-local space. Uniform scaling leaves the proportions alone, but stretching along one axis changes faces by different factors, so I multiply the edges by lossyScale before taking the cross product. The totals are built on the first pick that needs them and then kept. A later uniform rescale does no harm; a later uneven one leaves the old weights in place, which I accept over summing the whole mesh for each particle. A skewed parent hierarchy is only approximated, since lossyScale cannot express skew.

A mesh that starts at zero scale has a total area of zero. Keeping that result would be wrong for an object that grows into view, so a zero total means not ready: the pick falls back to the equal-share choice and the areas are summed again next time. Refreshing the cached triangles and vertices also resets the total, so the areas cannot outlive the arrays they were computed from.

A test should fix the random seed and check that positions with the setting off match today's. With it on, a mesh of areas 1 and 3 should settle near a 25 to 75 split over many spawns, and the average point in a single triangle should approach its centroid. I would add a case with uneven scale and one that starts at zero scale and then grows.

@@ -123,9 +123,18 @@
     private float emitTimer = 0f;
     private bool hasBurst = false;
     public bool spawnFromMesh = false;
+    /// <summary>
+    /// Spreads mesh spawns evenly over the surface instead of giving each triangle an equal share.
+    /// </summary>
+    public bool spawnEvenlyByArea = false;
     public MeshFilter meshFilter;
     int[] cachedTriangles;
     Vector3[] cachedVertices;
+    /// <summary>
+    /// Running totals of the triangle areas; they are valid only while totalArea is above zero.
+    /// </summary>
+    float[] cumulativeAreas;
+    float totalArea = 0f;
     private Mesh particleMesh;
 
     private Vector3[] meshVerts;
@@ -208,7 +217,45 @@
         {
             cachedTriangles = meshFilter.sharedMesh.triangles;
             cachedVertices = meshFilter.sharedMesh.vertices;
-        }
+            totalArea = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sums the triangle areas at the mesh's current scale: areas 1, 3 and 4 give 1, 4 and 8.
+    /// </summary>
+    void CacheAreas()
+    {
+        Vector3 scale = meshFilter.transform.lossyScale;
+        totalArea = 0f;
+        cumulativeAreas = new float[cachedTriangles.Length / 3];
+        for (int i = 0; i < cumulativeAreas.Length; i++)
+        {
+            Vector3 v0 = cachedVertices[cachedTriangles[i * 3 + 0]];
+            Vector3 edge1 = Vector3.Scale(cachedVertices[cachedTriangles[i * 3 + 1]] - v0, scale);
+            Vector3 edge2 = Vector3.Scale(cachedVertices[cachedTriangles[i * 3 + 2]] - v0, scale);
+            totalArea += Vector3.Cross(edge1, edge2).magnitude * 0.5f;
+            cumulativeAreas[i] = totalArea;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in cachedTriangles of the first index of a random triangle.
+    /// </summary>
+    int PickTriangle()
+    {
+        // A mesh scaled to zero has no area yet, so its areas are summed again on the next pick.
+        if (spawnEvenlyByArea && totalArea <= 0f)
+            CacheAreas();
+
+        // The index count divided by 3 is the triangle count, and the integer Range excludes
+        // its top, so 12 indices give triangle starts 0, 3, 6 or 9.
+        if (!spawnEvenlyByArea || totalArea <= 0f)
+            return UnityEngine.Random.Range(0, cachedTriangles.Length / 3) * 3;
+
+        // Without an exact match the search returns the complement of the next larger entry.
+        int found = System.Array.BinarySearch(cumulativeAreas, UnityEngine.Random.value * totalArea);
+        return (found < 0 ? ~found : found) * 3;
     }
 
     /// <summary>
@@ -549,7 +596,8 @@
 
         Vector3 spawnPos;
 
-        // Spawning from the mesh picks a triangle by index, not by area, and a point inside it
+        // Spawning from the mesh picks a triangle by index, or in proportion to its area when
+        // spawnEvenlyByArea is set, and a point inside it
         // from three weights that are non-negative and sum to 1: r1 0.5 and a random 0.4 give r2
         // 0.2 and r3 0.3.
         if (spawnFromMesh && meshFilter != null && meshFilter.sharedMesh != null && meshFilter.sharedMesh.vertexCount > 0)
@@ -559,15 +607,16 @@
             if (cachedTriangles == null || cachedVertices == null)
                 CacheMesh();
 
-            // The index count divided by 3 is the triangle count, and the integer Range excludes
-            // its top, so 12 indices give triangle starts 0, 3, 6 or 9.
-            int triangleIndex = UnityEngine.Random.Range(0, cachedTriangles.Length / 3) * 3;
+            int triangleIndex = PickTriangle();
 
             Vector3 v0 = cachedVertices[cachedTriangles[triangleIndex + 0]];
             Vector3 v1 = cachedVertices[cachedTriangles[triangleIndex + 1]];
             Vector3 v2 = cachedVertices[cachedTriangles[triangleIndex + 2]];
 
             float r1 = UnityEngine.Random.value;
+            // The square root lowers the mean of r1 from 1/2 to 1/3, so points do not crowd v0.
+            if (spawnEvenlyByArea)
+                r1 = 1f - Mathf.Sqrt(r1);
             float r2 = UnityEngine.Random.value * (1f - r1);
             float r3 = 1f - r1 - r2;
 
